When a corrupted save is recovered from a backup, the success popup only says that it worked. The player cannot tell how old the restored state is, and it may not come from the newest backup, since older ones are tried when a newer one fails to load. Please have the success popup also show, on its own line, the local date and time at which the restored backup was taken, leaving that line out if no usable time is known. Code that receives a retrieval result should get that backup time too, in the same milliseconds used for backup names, and zero when nothing was loaded.

The recovery flow ends in OnRecoveredSaveComplete, which unsubscribes itself and opens a popup whose text is exactly Localization.Get("GLOBAL_CODE_SAVEFILERECOVERYSUCCESS"). That text is the same whether the restored backup is two minutes or two weeks old. A player who has just lost a save most wants to know how much progress went with it, and nothing in this popup answers that.

The information exists and is simply dropped. RetrieveLatestBackupRoutine walks the list of TitleValues, loads currentValue.m_name, and each of those entries also has a timestamp. Once the loop is over, the routine builds its result from s_loadedGSM alone. BackupData has only m_success and m_data, so by the time OnBackupRetrievedForRecovery runs, nobody can say which entry supplied the model.

The gap matters most when the newest backup does not load. The loop breaks as soon as s_loadedGSM is set and otherwise decrements backupsIter and tries the next entry down. Take a slot with backups at 1700000000000 and 1700000600000 where the newer one yields no model. Today the player gets the success text and nothing more, although the state is ten minutes older than the newest backup. With the change, on a machine set to UTC, the popup has a second line reading 2023-11-14 22:13. Had the newer one loaded, that line would read 2023-11-14 22:23.

I need to record the time at the point where the load is requested. A local in the routine, starting at 0 and overwritten each time LoadFromLocation is called, always describes the last backup asked for, and since the loop stops once a model appears, that is the one that produced it. I could index backups with backupsIter after the loop instead, but that is only valid if at least one load was requested. If s_loadedGSM were ever set from elsewhere before the first request, the index would equal the list's count and the routine would throw. The local just stays at 0 in that case.

The value travels in BackupData, because that is already the thing handed to callbacks, and any other caller of the retrieval probably has the same question. I keep the one-argument constructor and let it delegate with a time of 0, so existing construction such as new BackupData(null) goes on compiling with the same m_success and m_data. The two-argument constructor keeps the time only when data is not null. That puts the rule in one place: a failed retrieval reports 0, not the time of the last backup that failed to load.

Between retrieval and the popup there is an asynchronous save, and onSaveOperationsComplete calls its handler with no arguments. So the time has to wait in a static field, the way s_recoverySlot already does for this chain. I set it just before SaveToSlot, ahead of any possible completion. It needs no separate reset, since every successful retrieval overwrites it before the success handler is subscribed.

For turning the number into text, the epoch used by GetCurrentBackupTime should be shared, so writing and reading cannot drift apart. The stored string itself must stay as it is, because existing backup directories carry it in their names, and moving the same UTC date into a static readonly field leaves the subtraction and the invariant formatting unchanged. For display I convert to local time, as UTC would mislead most players. I choose a fixed yyyy-MM-dd HH:mm pattern with the invariant culture over the machine's own format: it uses only digits and plain punctuation, which the popup font can be expected to have, and it avoids calendars that number years differently.

A timestamp comes from a directory name, so a renamed directory could probably carry an absurdly large number. AddMilliseconds throws when the result is outside the DateTime range, and here that would happen after the handler has unsubscribed and before the popup opens, so the player would never get the dialog that ends recovery. The helper therefore returns an empty string for a time that is not positive or that lies within the last millisecond of the range or beyond it, and the popup then shows today's text alone. Losing a line of detail is much better than losing the popup.

I append the time on a new line and do not expect a placeholder in the localized string, because the translations live elsewhere and would all have to gain one first. The digits need no translation. It still has to be checked that the popup's text area leaves room for one more line in the longest language. The failure popup keeps its wording, as there is no restored backup to date.

Tests should pin down that the result carries the older time when only the older backup loads, that a null model gives m_success false and a time of 0 even if a time is passed in, and that 1700000000000 formats as 2023-11-14 22:13 under UTC. They should also cover 0 and a value such as 1e300, both of which must leave the success text without an extra line and without an exception.

@@ -181,7 +181,22 @@
 	/// have a fractional part.
 	/// </summary>
 	public static string GetCurrentBackupTime() {
-		return (DateTime.Now.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		return (DateTime.Now.ToUniversalTime() - s_unixEpoch).TotalMilliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
+	/// <summary>
+	/// Zero point of every backup timestamp, used both to write and to display them.
+	/// </summary>
+	private static readonly DateTime s_unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+	/// <summary>
+	/// Turns a backup timestamp into local date and time text for the player. Gives an empty
+	/// string when the time is not positive or is too large for a DateTime.
+	/// </summary>
+	private static string FormatBackupTime(double timeValue) {
+		// AddMilliseconds throws past the DateTime range; the spare millisecond covers rounding.
+		double maxTimeValue = (DateTime.MaxValue - s_unixEpoch).TotalMilliseconds - 1;
+		if(timeValue <= 0 || timeValue >= maxTimeValue) { return string.Empty; }
+		DateTime localTime = s_unixEpoch.AddMilliseconds(timeValue).ToLocalTime();
+		return localTime.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
 	}
 	private static string CreateBackupTitle(int slot, int backupIndex = -1) {
 		string retString = string.Empty;
@@ -252,14 +267,19 @@
 	}
 	/// <summary>
 	/// Result handed to retrieval callbacks; m_success only records whether a model was loaded.
+	/// m_timeValue is the timestamp of the backup the model came from, in milliseconds since the
+	/// Unix epoch, or 0 when there is no model or its time is not known.
 	/// </summary>
 	public struct BackupData {
 		public bool m_success;
 		public GameStateModel m_data;
-		public BackupData(GameStateModel data) {
+		public double m_timeValue;
+		public BackupData(GameStateModel data) : this(data, 0) { }
+		public BackupData(GameStateModel data, double timeValue) {
 			#region DebugInit
 			m_data = data;
 			m_success = data != null;
+			m_timeValue = data != null ? timeValue : 0;
 			#endregion
 		}
 	}
@@ -305,6 +325,8 @@
 			GameManager.Instance.m_gameStateManager.ResetStateToInitial();
 			GameStateModel initModel = GameManager.Instance.m_gameStateManager.GetCurrentModel();
 			if(initModel != null) { initModel.SetFromExisting(backupData.m_data); }
+			// Kept for the success popup, which opens only once the save below has completed.
+			s_recoveredBackupTime = backupData.m_timeValue;
 			if(GameManager.Instance.m_saveManager.SaveToSlot(s_recoverySlot)) {
 				GameManager.Instance.m_saveManager.onSaveOperationsComplete -= OnRecoveredSaveComplete;
 				GameManager.Instance.m_saveManager.onSaveOperationsComplete += OnRecoveredSaveComplete;
@@ -317,11 +339,19 @@
 		}
 	}
 	/// <summary>
-	/// Unsubscribes itself so the success popup appears only for this one save.
+	/// Timestamp of the backup being restored; each successful retrieval overwrites it.
+	/// </summary>
+	private static double s_recoveredBackupTime;
+	/// <summary>
+	/// Unsubscribes itself so the success popup appears only for this one save. The popup shows
+	/// when the restored backup was taken on a line of its own, if that time is usable.
 	/// </summary>
 	protected static void OnRecoveredSaveComplete() { //PromptUserOfDataCorrpution
 		GameManager.Instance.m_saveManager.onSaveOperationsComplete -= OnRecoveredSaveComplete;
-		PopupManager.Singleton.EnablePopup("Save recovered!", Localization.Get("GLOBAL_CODE_SAVEFILERECOVERYSUCCESS"), Localization.Get("GLOBAL_CODE_OKAY"), OnRecoveryPopupClosed, eGameInput.kMenuSelect);
+		string message = Localization.Get("GLOBAL_CODE_SAVEFILERECOVERYSUCCESS");
+		string backupTime = FormatBackupTime(s_recoveredBackupTime);
+		if(backupTime.Length > 0) { message += "\n" + backupTime; }
+		PopupManager.Singleton.EnablePopup("Save recovered!", message, Localization.Get("GLOBAL_CODE_OKAY"), OnRecoveryPopupClosed, eGameInput.kMenuSelect);
 	}
 	protected static void ShowRecoveryFailed() { //PromptUserOfDataCorrpution
 		PopupManager.Singleton.EnablePopup("Save lost...", Localization.Get("GLOBAL_CODE_SAVEFILERECOVERYFAILURE"), Localization.Get("GLOBAL_CODE_OKAY"), OnRecoveryPopupClosed, eGameInput.kMenuSelect);
@@ -430,6 +460,8 @@
 		int backupsIter = backups.Count;
 		s_loadedGSM = null;
 		s_loadedHeader = null;
+		// Timestamp of the last backup requested, which is the one that supplied any loaded model.
+		double requestedTime = 0;
 		// Walks backwards from the newest backup. Example with three: it loads index 2 and waits
 		// for that load to settle; if s_loadedGSM is still null it loads index 1, then index 0.
 		// After the last load the loop ends on the counter, and the final wait lets that load
@@ -440,11 +472,12 @@
 			if(s_loadedGSM != null) { break; }
 			backupsIter--;
 			TitleValues currentValue = backups[backupsIter];
+			requestedTime = currentValue.m_timeValue;
 			GameManager.Instance.m_saveManager.LoadFromLocation(currentValue.m_name);
 		}
 		while(GameManager.Instance.m_saveManager.m_waitingForLoadCallback || GameManager.Instance.m_saveManager.m_waitingForSaveCallback) { yield return null; }
-		// m_success is false when no backup produced a model.
-		BackupData returnData = new BackupData(s_loadedGSM);
+		// m_success is false and the time is 0 when no backup produced a model.
+		BackupData returnData = new BackupData(s_loadedGSM, requestedTime);
 		if(s_onBackupRetrieved != null) { s_onBackupRetrieved(returnData); }
 		s_onBackupRetrieved = null;
 		s_retrieveBackupCoroutine = null;
